Launching the protected browser checks only that the URL is not null. Text that is blank, that has spaces or a newline around it, or that was wrapped over two lines when copied is passed to the launcher exactly as it is, and is traced that way too.

Stray outer whitespace, and tabs or line breaks inside the URL, should not reach the launcher or the trace. A URL with nothing left should be refused with an ArgumentException naming url, before user settings are read or anything starts. Both ways of launching should behave alike, and clean URLs must go through unchanged.

Both Launch overloads take the URL as plain text and ask one thing of it, through Guard.ArgumentIsNotNull: that it is not null. After that the explicit-browser overload writes the text into the trace line and sets it as Url under NavigateParams, character for character. Nothing between the argument and the launch data looks at what the string holds, so text that is not null but still unusable as an address is treated like any other.

Two kinds of input fall through that gap. The first is blank text: an empty string or a run of spaces is not null, so a launch is prepared for a page that does not exist. The second is a good address carrying characters that do not belong to it, typically from copying: a trailing newline, a leading space, or a line break in the middle where a long address was wrapped. Those also split the trace message over several lines, which makes it harder to read.

The two kinds deserve different answers. With stray whitespace the intent is clear, so I clean the text and carry on. With blank text there is nothing to recover, so I throw an ArgumentException with "url" as the parameter name. It is thrown directly from the call, not through the returned task, because a bad argument is the caller's mistake and is known before any task exists. It also sits right after the null guard, so both argument checks are found in the same spot.

I remove only tabs, carriage returns and line feeds from the inside, and trim all whitespace at the ends. Browsers commonly ignore those three characters within an address, so dropping them joins a wrapped address back together. A space inside is different: it may be a real part of a path or query that someone forgot to escape, and deleting it would quietly point to another page. It therefore stays where it is.

I considered parsing the text with Uri and refusing whatever is not absolute. That goes too far for this class. A parser can reject addresses that a browser would still open, and it would turn away text without a scheme, which goes through today. The list item view model already passes a value called urlWithScheme together with the user's default browser, so completing an address is probably settled before the launcher is reached. If that value is ever just a scheme with nothing behind it, it is not blank and still goes through.

Take the text "  pay/start\r\n". Under the present lines Url receives all of it, with both spaces and the line ending; under the new ones it receives "pay/start". The wrapped form "pay/\r\nstart" now keeps its break in the middle and will give "pay/start" as well. For "   " the present code passes the null guard and sets Url to three spaces, while the new code throws before the trace line is written.

The URL-only overload needs the step itself, although it hands over to the other one. If only the explicit-browser overload cleaned the text, a blank URL would first go through GetOrCreateCurrentUserSettings, whose name suggests that it may create an entry, and only then be refused. Cleaning first avoids that. The text is then cleaned a second time in the overload it calls, which is harmless: after the trim the first and last characters are not whitespace, so removing breaks between them exposes nothing new, and a second pass returns the same string.

I keep the cleaned text in a local called address and leave the url parameter alone, so it is plain which of the two goes into the trace and into NavigateParams. An address without outer whitespace, tabs or breaks comes out with the same characters, so ordinary launches get the same Url and the same trace text. What a caller can notice is the new exception for blank text and the tidied address. Any caller that passes an empty string on purpose, to open the browser without a page, would now fail; I doubt there is one, but it still has to be checked.

Tests should use a fake IUiSafeBrowserLauncher and look at the LaunchInfo it receives. They should pin down an already clean address arriving unchanged, the trimmed and the wrapped forms, and an inner space surviving. For empty and whitespace-only text, both overloads should throw an ArgumentException that is not the null variant, with the fake never called.

@@ -4,7 +4,11 @@
  * passes it to the explicit-browser overload. That overload builds a LaunchInfo marked as a safe
  * browser, tagged with this process's id, and runs the native launch on a started task. The
  * settings object and the user SID are read once in the constructor and reused for every launch.
+ * Both overloads clean the URL text before anything else: whitespace around it is trimmed, tabs
+ * and line breaks inside it are dropped, and a URL with nothing left is refused with an
+ * ArgumentException.
  */
+using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using NorveVia.Platform.NativeInterop.Eka;
@@ -21,6 +25,10 @@
 public sealed class SafeBrowserLauncher
 {
 	private static readonly ComponentTracer Tracer = ComponentTracer.Get("SafeMoney");
+
+	// Characters that get into an address when it is copied from wrapped text. They are never part
+	// of the address itself.
+	private static readonly char[] UrlBreakCharacters = { '\t', '\r', '\n' };
 
 	private readonly IUiSafeBrowserLauncher _launcher;
 	private readonly SafeBankingSettings _settings;
@@ -43,17 +51,21 @@
 	public Task<ResultCode> Launch(string url, bool? transferBrowserProfile = null)
 	{
 		Guard.ArgumentIsNotNull(url, "url");
+		// Cleaned here as well as in the other overload, so that a blank URL is refused before the
+		// user settings are touched.
+		string address = CleanUrl(url);
 		// Per-user settings are keyed by the stored SID, and only DefaultBrowser is used from
 		// them.
 		UserTaskSettings currentUserSettings = _settings.GetSettings().GetOrCreateCurrentUserSettings(_userId);
 		Guard.IsNotNull(currentUserSettings, "currentUserSettings must be not null.", "currentUserSettings");
-		return Launch(url, currentUserSettings.DefaultBrowser, transferBrowserProfile);
+		return Launch(address, currentUserSettings.DefaultBrowser, transferBrowserProfile);
 	}
 
 	public Task<ResultCode> Launch(string url, BrowserType browserType, bool? transferBrowserProfile = null)
 	{
 		Guard.ArgumentIsNotNull(url, "url");
-		Tracer.TraceInformation($"Launching url={url} in browser={browserType}");
+		string address = CleanUrl(url);
+		Tracer.TraceInformation($"Launching url={address} in browser={browserType}");
 		using Process process = Process.GetCurrentProcess();
 		LaunchInfo info = new LaunchInfo
 		{
@@ -62,7 +74,7 @@
 			IsSafeBrowser = true,
 			NavigateParams = 
 			{
-				Url = url
+				Url = address
 			},
 			TransferBrowserProfile = transferBrowserProfile
 		};
@@ -73,4 +85,18 @@
 		Guard.ArgumentIsNotNull(task, "task");
 		return task;
 	}
+
+	// Returns the address held in the given text. Text that is already clean comes back with the
+	// same characters, so cleaning it twice is harmless.
+	private static string CleanUrl(string url)
+	{
+		string trimmed = url.Trim();
+		if (trimmed.Length == 0)
+		{
+			throw new ArgumentException("The url must contain an address.", "url");
+		}
+		// Only tabs and line breaks are dropped from the inside. A space there may be an unescaped
+		// part of the path or query, and removing it would change the page that is opened.
+		return string.Concat(trimmed.Split(UrlBreakCharacters));
+	}
 }
